In the language selection dialog, using New or Properties throws away whatever the user has already picked. Someone who has selected several languages, finds one missing and creates it must then find and select all of them again, including the one just made. A forgotten language is easily left out of the result.

After New or Properties reloads the list, languages selected before should still be selected if they are still listed. A language created through New should be selected as well; if more than one unfamiliar language turns up, only the earlier picks should be kept. The first load stays as it is.

Both button handlers do the same thing once the folder reports success: they call FillItemList with the stored folder and exclude table. That method starts with gridItems.DataRows.Clear(), so every row object goes, and a selection made of those row objects goes with it. The rows that come back are new objects, and neither handler selects any of them. For a dialog whose whole purpose is to collect a selection, that is an awkward side effect of pressing New or Properties.

Clearing is still right, because without it a reload would duplicate rows. What has to survive is the identity of the picked languages, not the row objects. Each row carries its LANG_ID in Tag, so I can note those ids before the reload and match them afterwards. NAME would be a poor key, since Properties is presumably where a name gets changed. Tag holds a boxed int, and ArrayList.Contains compares with Equals, so 3 from the old row matches 3 from the new one.

I put this in a private method, ReloadItemList, that wraps FillItemList, and leave FillItemList's own behaviour alone. Building it into FillItemList would also touch the first load, where there is nothing to restore. The calling program creates the dialog, calls FillList and later loops over SelectedItems, and none of that needs to change. The wrapper takes one flag, selectNew, because the two buttons differ: New should also pick the language it created, whereas Properties should never select something the user did not choose.

Take a grid with ids 1, 2 and 3, where 1 and 3 are selected and New creates 4. Today the rows are cleared and reloaded, and neither 1 nor 3 is selected again by the handler. With the new method, selectedIds is 1 and 3 and knownIds is 1, 2 and 3. After the reload, rows 1 and 3 go into rowsToSelect and row 4 into newRows, so 1, 3 and 4 end up selected. If instead only 2 is selected and its properties are changed, today that pick is lost; afterwards the row with id 2 is selected again, whatever its name now is.

The created id is not handed back here: NewItemWizard is used only as a true or false result. I therefore infer the new language by comparing ids before and after. That inference is safe only when exactly one unfamiliar id appears. If someone else adds a language at the same moment, or the grid was empty earlier because the table could not be read, several rows look new. Selecting all of them would be worse than selecting none, so the method adds the newcomer only when newRows.Count is 1 and otherwise keeps just the earlier picks.

Other cases fall out of the same matching. A language that has disappeared in the meantime matches no row and is silently dropped. If the reload yields no rows, rowsToSelect stays empty and the method returns without touching the selection. When there is something to restore, I clear the selection first, so that a row the grid might select by itself does not slip in. Rows are gathered before any is selected, which avoids altering the selection while walking the grid's rows.

Adding to SelectedRows should raise the grid's selection event, so gridItems_SelectedRowsChanged probably brings the buttons up to date without further work; that is worth confirming by hand. Any exception in the new method reaches the catch blocks in the two click handlers. The order of the restored selection follows the grid's rows and not the order of the user's clicks, which should not matter to a caller that simply loops over the items.

A test should pin down the 1, 3 and 4 case for New, the single row kept after Properties, a vanished id being dropped, and two unfamiliar ids leaving only the earlier picks. It should also check that New with nothing selected beforehand selects just the created language. The comments that describe reloading need to mention the selection too, so I bring them in line.

@@ -3,7 +3,8 @@
  * owning the caller's folder, and lets the user pick one or more of them. Records whose LANG_ID is
  * a key in the caller's exclude table are left out. The caller must call FillList before showing
  * the form; it stores the languages folder and the exclude table, which FillItemList, New and
- * Properties reuse to reload the grid. After OK, SelectedItems returns each chosen row as an id,
+ * Properties reuse to reload the grid. Rows selected before such a reload stay selected, and a
+ * language created through New is selected too. After OK, SelectedItems returns each chosen row as an id,
  * name and description triple. The folder's rights decide whether the grid and buttons are usable.
  */
 using System;
@@ -203,7 +204,7 @@
 			try
 			{
 				// Clearing first lets the reload after New or Properties run without duplicating
-				// rows.
+				// rows. The selection is lost with the rows; ReloadItemList restores it.
 				gridItems.DataRows.Clear();
 
 				Rights = SelectedFolder.GetFolderRights();
@@ -270,6 +271,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and selects the rows that were selected before, matched by the LANG_ID
+		/// in Tag. With selectNew, a row that was not listed before is selected as well, but only
+		/// if it is the only one; otherwise it is unclear which language the user created.
+		/// </summary>
+		private void ReloadItemList(bool selectNew)
+		{
+			ArrayList selectedIds = new ArrayList();
+			foreach(DataRow row in gridItems.SelectedRows)
+				selectedIds.Add(row.Tag);
+
+			ArrayList knownIds = new ArrayList();
+			foreach(DataRow row in gridItems.DataRows)
+				knownIds.Add(row.Tag);
+
+			FillItemList(Folder, excludeList);
+
+			ArrayList rowsToSelect = new ArrayList();
+			ArrayList newRows = new ArrayList();
+			foreach(DataRow row in gridItems.DataRows)
+			{
+				if(selectedIds.Contains(row.Tag))
+					rowsToSelect.Add(row);
+				else if(!knownIds.Contains(row.Tag))
+					newRows.Add(row);
+			}
+			if(selectNew && newRows.Count == 1)
+				rowsToSelect.Add(newRows[0]);
+
+			if(rowsToSelect.Count == 0)
+				return;
+
+			gridItems.SelectedRows.Clear();
+			foreach(DataRow row in rowsToSelect)
+				gridItems.SelectedRows.Add(row);
+		}
+
 		private void gridItems_SelectedRowsChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -315,10 +353,10 @@
 			try
 			{
 				// A true result means an item was created; the list is reloaded with the same
-				// exclude table.
+				// exclude table, and the new item joins the current selection.
 				if(Folder.NewItemWizard(""))
 				{
-					FillItemList(Folder, excludeList);
+					ReloadItemList(true);
 				}
 			}
 			catch(Exception exp)
@@ -339,7 +377,7 @@
 					// a reload.
 					if(controls != null && Folder.ItemProperties(this.FindForm(), controls,  ((DataRow)gridItems.SelectedRows[0]).Tag.ToString(),  ((DataRow)gridItems.SelectedRows[0]).Cells["NAME"].Value.ToString()))
 					{
-						FillItemList(Folder, excludeList);
+						ReloadItemList(false);
 					}
 				}
 			}
